Logging in can take a long time: after the portal check, the node list is fetched up to three times with a pause between attempts, and then the cache is consulted. Once the login has started, the user cannot stop it. If they realise the address or account is wrong, or simply want to back out, they have to wait for every attempt to finish, and the app may still carry on into the main screen. The login, including the automatic login that follows registration, should offer a cancel action. Cancelling should stop the flow promptly and not enter the app.

Today `LoginAsync` is a plain `[RelayCommand]` with no parameters, so the generated command cannot be cancelled. Once it starts, it awaits `ValidateCredentialsForLoginAsync`. It then loads and saves the settings and enters a loop of up to three calls to `LoadProfileFromServerAsync`, with `Task.Delay(1200)` between attempts. If no nodes arrive, it falls back to `_nodeCache.TryLoadAsync`, and on success it calls `RaiseLoginSucceededAsync`. None of these awaits observes any token. The only way out is for the flow to finish. `IsBusy` stays true for that whole time.

The MVVM toolkit that the file already uses supports this directly. If the command method takes a `CancellationToken` and the attribute sets `IncludeCancelCommand = true`, the generator produces a companion cancel command. Its can-execute state follows whether the login is running. Each execution gets a fresh token, and the view can bind a cancel button to that companion command. I prefer this to a hand-rolled `CancellationTokenSource` field like `_emailCodeCts`. A manual source would need its own command, its own can-execute wiring through `OnIsBusyChanged`, and care to replace it on each run. The generator already handles all of that.

A token is only useful if the awaits react to it. The portal service and the profile service take no token as far as this file shows, so I wrap their tasks with `WaitAsync(token)` from the standard library. That makes the await throw as soon as the user cancels. The underlying request may keep running in the background, but its result is ignored. The pause between attempts becomes `Task.Delay(1200, token)`, which is the most likely place for a user to press cancel. I also add `token.ThrowIfCancellationRequested()` at the top of each attempt, so a cancel during the status update does not start another request.

The inner `catch (Exception ex)` in the retry loop is the trap. As written, it would swallow the `OperationCanceledException` from `WaitAsync` and record it as `lastProfileError`. The loop would then simply move on to the next attempt. I put a `catch (OperationCanceledException) when (token.IsCancellationRequested)` in front of it that rethrows. The filter matters. If the profile service times out on its own and throws a `TaskCanceledException` without the user cancelling, that still counts as a failed attempt, exactly as today.

The settings save is a deliberate point to check. The existing comment says verified credentials are saved before nodes are fetched. I keep that, but add a check just before `SaveAsync`. A cancel that arrives while the portal check or the settings load is in flight then leaves the stored configuration untouched. A cancel after the save does not undo it. The credentials were verified at that point, and persisting them is what happens today when the node fetch fails.

Two places raise `LoginSucceeded`: the cache fallback and the normal path. Both get a check immediately before the event. `MainViewModel` subscribes with `OnLoginSucceededAsync`, which probably switches to the main view. A late cancel, for instance during `TryLoadAsync` or right after the third attempt throws with no delay following it, must not let that handler run. On the normal path I keep the cache save ahead of the check. A fresh non-empty list is still correct to cache even if the user backs out. The "LoadedNodesEntering" status is set only after the check, so it never appears for a login that will not enter.

The outer handler gets its own `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed before the general catch. Without it, a cancel would show up as "LoginFailedColon" with the exception message, which reads like an error the user did not cause. The cancel branch clears `StatusMessage`, the same way `ToggleRegisterMode` clears leftovers. I avoid a new localisation key because this file has no way to add one. The `finally` block still resets `IsBusy`, so `SendEmailCodeCommand` re-evaluates its availability through `OnIsBusyChanged`. I update the comment on the general catch to say that cancellation is handled separately.

`RegisterAsync` currently calls `LoginAsync()` directly once registration succeeds. With the new signature it would need a token, and passing `CancellationToken.None` would make the post-registration login the one path the user cannot cancel. Instead I route it through `LoginCommand.ExecuteAsync(null)`. The command then owns the execution: it creates the token, marks itself running, and enables the cancel command. That means the automatic login after registration behaves exactly like a login the user starts. The rest of the code in that method stays as it is.

One example: attempt 1 throws and the user presses cancel during the 1200 ms pause. Today the pause completes, attempts 2 and 3 run with their own pause in between, and then the cache is tried. If the cache holds nodes, the status becomes "NetworkUsingCache" and `LoginSucceeded` fires, so the app enters after all. Under the new code, `Task.Delay(1200, token)` throws at once and the outer cancel catch clears the status. `IsBusy` turns false, no further requests start, and the event never fires. The settings saved before the loop remain saved.

A second example: the user cancels while `ValidateCredentialsForLoginAsync` is still pending. Today the flow waits for the portal and then goes through save and node loading. With the new code, `WaitAsync(token)` throws immediately and nothing is saved. The status line clears instead of showing "ValidatingAccount" until the portal answers.

Edge cases worth noting: `ValidateSavedCredentialsAsync` and `LoadSavedConfigAsync` are called by `MainViewModel` and are untouched. Only the private login method changes signature, so no caller breaks. The toolkit's default of no concurrent executions already greys out the login command while one run is active, so a second login cannot overlap the first. If a `LoginSucceeded` handler itself throws an `OperationCanceledException` after the token is cancelled, it lands in the cancel branch. That is acceptable because the login was cancelled anyway.

Tests should pin down a few behaviours, using a fake profile service that fails or never completes. First, cancelling during the retry pause stops further calls to the profile service, leaves `StatusMessage` empty and `IsBusy` false, and never raises `LoginSucceeded`. Second, cancelling during portal validation means `SaveAsync` is never called. Third, a `TaskCanceledException` thrown by the profile service without a user cancel is still retried and still reported with "CheckAddressRetry". Fourth, the login started by `RegisterAsync` can be cancelled through the cancel command.

@@ -213,8 +213,12 @@
         }
     }
 
-    [RelayCommand]
-    private async Task LoginAsync()
+    /// <summary>
+    /// The generated cancel command stops a running login, including the one started after
+    /// registration. A cancelled login clears the status line and never raises LoginSucceeded.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task LoginAsync(CancellationToken token)
     {
         // The first blank field, checked in the order address, username, password, decides the
         // message, and nothing is sent to the network.
@@ -245,6 +249,7 @@
             var account = Username.Trim();
             var credential = await _portalAccount
                 .ValidateCredentialsForLoginAsync(account, Password)
+                .WaitAsync(token)
                 .ConfigureAwait(true);
 
             if (!credential.Success)
@@ -266,6 +271,8 @@
                 LastConnectedNodeAddress = existing.LastConnectedNodeAddress,
                 LastWasConnected = existing.LastWasConnected
             };
+            // A cancel that arrives before this point leaves the stored settings untouched.
+            token.ThrowIfCancellationRequested();
             // Settings are saved before nodes are fetched, so verified credentials persist even if
             // the node fetch fails.
             await _configurationService.SaveAsync(config).ConfigureAwait(true);
@@ -273,33 +280,43 @@
 
             IReadOnlyList<GatewayNode> nodes = Array.Empty<GatewayNode>();
             Exception? lastProfileError = null;
-            // The loop stops early only on a non-empty list, and an empty answer is retried like a
-            // failure. If attempt 1 throws and attempts 2 and 3 return empty lists,
+            // The loop stops early on a non-empty list or a user cancel, and an empty answer is
+            // retried like a failure. If attempt 1 throws and attempts 2 and 3 return empty lists,
             // lastProfileError still holds the attempt 1 exception, because it is cleared only on
             // success.
             for (var attempt = 1; attempt <= 3; attempt++)
             {
+                token.ThrowIfCancellationRequested();
                 StatusMessage = attempt == 1
                     ? T("LoadingNodes")
                     : F("RetryingNodes", attempt, 3);
                 try
                 {
-                    nodes = await _profileService.LoadProfileFromServerAsync(config.ServerUrl).ConfigureAwait(true);
+                    nodes = await _profileService.LoadProfileFromServerAsync(config.ServerUrl)
+                        .WaitAsync(token)
+                        .ConfigureAwait(true);
                     if (nodes.Count > 0)
                     {
                         lastProfileError = null;
                         break;
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A user cancel ends the whole login instead of counting as a failed attempt,
+                    // while a cancellation raised by the service itself is still a failure below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     lastProfileError = ex;
                 }
 
-                // The 1200 ms pause comes between attempts, so three failures wait twice.
+                // The 1200 ms pause comes between attempts, so three failures wait twice. A cancel
+                // during the pause ends it at once.
                 if (attempt < 3)
                 {
-                    await Task.Delay(1200).ConfigureAwait(true);
+                    await Task.Delay(1200, token).ConfigureAwait(true);
                 }
             }
 
@@ -314,6 +331,7 @@
                     StatusMessage = lastProfileError == null
                         ? F("EmptyOnlineUsingCache", cached.Count)
                         : F("NetworkUsingCache", cached.Count);
+                    token.ThrowIfCancellationRequested();
                     await RaiseLoginSucceededAsync().ConfigureAwait(true);
                     return;
                 }
@@ -330,13 +348,20 @@
 
             // Only a fresh non-empty list replaces the cache entry for this address.
             await _nodeCache.SaveAsync(config.ServerUrl, nodes).ConfigureAwait(true);
+            token.ThrowIfCancellationRequested();
             StatusMessage = F("LoadedNodesEntering", nodes.Count);
             await RaiseLoginSucceededAsync().ConfigureAwait(true);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancelled login is not a failure, so the status line is cleared instead of showing
+            // an error.
+            StatusMessage = string.Empty;
+        }
         catch (Exception ex)
         {
             // Catches failures from portal verification, the settings and cache calls, and the
-            // LoginSucceeded handlers.
+            // LoginSucceeded handlers. A user cancel is handled by the catch above.
             StatusMessage = F("LoginFailedColon", ex.Message);
         }
         finally
@@ -463,8 +488,9 @@
         if (registered)
         {
             // Logs in with the just-registered username and password, once the finally block has
-            // cleared IsBusy so login can set it again.
-            await LoginAsync().ConfigureAwait(true);
+            // cleared IsBusy so login can set it again. Going through the command lets this login
+            // be cancelled like one started by the user.
+            await LoginCommand.ExecuteAsync(null).ConfigureAwait(true);
         }
     }
 
